The SharePoint application dialog only lets the user type a folder path or pick one through the folder browser. Most people already have the application folder open in a file window, and retyping a long path is slow and easy to get wrong. Browsing down from the current text is not much quicker. When adding an application, the user should be able to drag a single folder onto the dialog to fill in the location, and the field should say so. When editing an existing application, dropping must not change the locked location.

Today the dialog offers two ways to set the location: type into txtLocation, or press Browse, which opens a FolderBrowserDialog seeded with the current text and copies back SelectedPath on OK. The designer code sets AllowDrop on neither the text box nor the form, so both keep the WinForms default of false. Dragging a folder from the shell onto the dialog just shows the no-drop cursor and does nothing. The header comment lists the ways a folder gets in, typed or browsed, and that list matches this.

The gap is convenience, and in a dialog whose only job is to collect one folder path it matters. A SharePoint application folder tends to sit deep in a directory tree. The user usually has it open somewhere already, so dragging it in is the natural gesture. Typing risks typos, and the caller takes whatever AppLocation returns once OK closes the dialog.

I want drop support on the text box and on the form as a whole, so the user does not have to aim at a 300-pixel-wide field. Both get AllowDrop = true and the same two handlers, LocationDragEnter and LocationDragDrop. Both handlers call one private helper, GetDroppedFolder, which takes the IDataObject and returns either a usable folder path or null. Because the acceptance rule lives in one place, the cursor feedback and the drop itself cannot disagree.

The rule is strict on purpose. The data must carry DataFormats.FileDrop, the array must hold exactly one entry, and that entry must pass Directory.Exists. I thought about taking the containing folder when a single file is dropped. That guesses at intent, and a stray document drop would quietly point the application at the wrong place. Several dropped folders have no sensible single answer either. Refusing these shows the no-drop cursor during the drag, which is honest feedback. Null data and a non-array payload also come back as null, so neither handler can throw on unusual drag sources.

DragEnter sets e.Effect to Copy when the helper finds a folder and None otherwise. I leave DragOver alone, because WinForms keeps the effect chosen in DragEnter for the rest of the drag over that target. DragDrop asks the helper again and, only when it gets a path, assigns it to txtLocation.Text. The result is the same as a successful browse: the text is replaced and the flag is untouched.

Here is an example. In add mode, dropping the single folder C:\Sites\Intranet onto the label area does nothing today, and txtLocation stays empty. With the change, the drop reaches the form's handler, Directory.Exists is true, and txtLocation.Text becomes C:\Sites\Intranet, which is what AppLocation then returns. Dropping C:\Sites\Intranet and C:\Sites\Extranet together, or a single report.docx, is refused with the no-drop cursor, and the text keeps whatever it held.

Edit mode needs care. The two-argument constructor makes txtLocation read-only and disables Browse so that only the flag can change. A drop must not get around that. I could check txtLocation.ReadOnly inside the helper, but mirroring the existing line btnBrowse.Enabled = false is more direct and easier to read: the constructor also sets AllowDrop = false on the text box and on the form. Neither window is then a drop target at all, so the shell shows no-drop without any of my code running. The constructor's summary comment has to mention this alongside the flag.

The feature is invisible unless people know about it, so I am adding a ToolTip on txtLocation that says a folder can be typed, browsed for or dragged in. That uses a components container. The components field is declared, and Dispose already disposes it when it is not null, but InitializeComponent never assigns it. I assign it and create the ToolTip with it in the usual designer style, so the tooltip is disposed with the form through the existing Dispose override. In edit mode the constructor replaces the tip with one saying the location of an existing application cannot be changed, so the hint never offers a drop the dialog will refuse.

Directory.Exists needs System.IO, which the file does not import yet, so I add that using. Everything else it needs, such as DragEventArgs, DragDropEffects, DataFormats, IDataObject and ToolTip, is in System.Windows.Forms, already imported. Container comes from System.ComponentModel, also already imported. The header comment has to list dropping as a third way to fill the folder when adding, and refusing drops as part of how editing locks the location.

Nothing that callers rely on moves. AppLocation and RequiresSwivel still read the text box and check box. The parameterless constructor still starts with an empty folder and the box checked. The edit constructor still fills and locks. The add path still constructs the dialog and reads both properties after OK, and the edit path still reads back only RequiresSwivel. The UI tests type into txtLocation, untick chkRequiresSwivel and press btnOK, and none of that touches drag and drop. One thing still has to be checked: registering a window as a drop target requires an STA thread. The application and the dialog-driving tests probably already run there, since WinForms modal dialogs expect it.

For tests, the valuable part is GetDroppedFolder's acceptance rule. A DataObject holding a FileDrop array with one existing temp directory should give that path. One non-existent path, two directories, an existing file, or a DataObject with only text should all give null. At form level, a test can build the dialog with the two-argument constructor and assert that both the form and txtLocation report AllowDrop false while the parameterless one reports true. Raising DragDrop on an add dialog should change AppLocation, and a refused payload should leave it unchanged.

I am not touching OK handling, validation or the check box. A typed path that does not exist is still accepted as before. Only the new drop path insists on an existing directory, because a drag always comes from something real, and anything else means the user grabbed the wrong item.

@@ -1,13 +1,15 @@
 /*
  * A modal dialog that asks for a SharePoint application folder and a two-factor flag. Callers read
  * them through AppLocation and RequiresSwivel once OK closes it. The parameterless constructor is
- * for adding: the folder is typed or picked with a folder browser, and the box starts checked. The
- * two-argument constructor is for editing: it fills both fields, then locks the folder text and
- * disables Browse so that only the flag can change.
+ * for adding: the folder is typed, picked with a folder browser or dropped onto the dialog as a
+ * single folder, and the box starts checked. The two-argument constructor is for editing: it fills
+ * both fields, then locks the folder text, disables Browse and refuses drops so that only the flag
+ * can change.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using com.cydalix.config.Properties;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// this() builds the controls first, so they exist before being filled, and the given flag
-        /// then replaces the designer's default check.
+        /// then replaces the designer's default check. Dropping is switched off along with Browse so
+        /// the location cannot be replaced by dragging a folder in.
         /// </summary>
         public ApplicationForm(string location, bool requiresSwivel)
             : this()
@@ -36,6 +39,9 @@
             txtLocation.Text = location;
             txtLocation.ReadOnly = true;
             btnBrowse.Enabled = false;
+            txtLocation.AllowDrop = false;
+            AllowDrop = false;
+            toolTip.SetToolTip(txtLocation, "The location of an existing application cannot be changed.");
             chkRequiresSwivel.Checked = requiresSwivel;
         }
 
@@ -68,6 +74,40 @@
             }
         }
 
+        private void LocationDragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing folder is accepted; anything else shows the no-drop cursor.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LocationDragDrop(object sender, DragEventArgs e)
+        {
+            // Like a successful browse, a dropped folder replaces the text; a refused drop leaves it.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                txtLocation.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder carried by a drag from the shell, or null when the data holds no files,
+        /// more than one item, or a path that is not an existing directory.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         #endregion
 
         #region Dispose
@@ -86,6 +126,7 @@
         #region Windows Form Designer generated code
 
         private IContainer components;
+        private ToolTip toolTip;
         private Label label1;
         private TextBox txtLocation;
         private Button btnBrowse;
@@ -95,12 +136,14 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             label1 = new Label();
             txtLocation = new TextBox();
             btnBrowse = new Button();
             chkRequiresSwivel = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
+            toolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // label1
@@ -118,6 +161,10 @@
             txtLocation.Name = "txtLocation";
             txtLocation.Size = new Size(300, 20);
             txtLocation.TabIndex = 1;
+            txtLocation.AllowDrop = true;
+            txtLocation.DragEnter += new DragEventHandler(LocationDragEnter);
+            txtLocation.DragDrop += new DragEventHandler(LocationDragDrop);
+            toolTip.SetToolTip(txtLocation, "Type a folder, pick one with Browse, or drag a folder here.");
             // 
             // btnBrowse
             // 
@@ -164,6 +211,7 @@
             // ApplicationForm
             // 
             AcceptButton = btnOK;
+            AllowDrop = true;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
@@ -179,6 +227,8 @@
             MinimizeBox = false;
             Name = "ApplicationForm";
             Text = "SharePoint Application";
+            DragEnter += new DragEventHandler(LocationDragEnter);
+            DragDrop += new DragEventHandler(LocationDragDrop);
             ResumeLayout(false);
             PerformLayout();
         }
